The pause menu's Help & Options and Quit to Main Menu entries are only checked from a plains survival scene. In shuffle mode the pause menu takes the place of the whole mode, so either entry could lose shuffle mode or leave it half running, and no check would notice. Check both entries from a paused shuffle game as well as from the plains scene, including that the game's own scene is the right one afterwards. Also check that a shuffle game stays paused however long the menu is left open. The plains checks must all remain.

Playing resets the game, shows a new PlainsSurvivalScene and returns Play.Scene as an ActionScene. The quit test and the options test both begin with it, so both start from a scene that is itself the game's own scene. In that arrangement Play.Scene and Play.Top are the same object, and a mistake in which of the two the pause menu works on cannot show.

Shuffle mode is where they differ. The header says that Scene gives the scene that shuffle mode runs, while Top gives the game's own scene. The shuffle test already expects the pause menu at Top after Escape, and expects Choose(0) to bring back both the same shuffle mode and the same inner scene. That covers the first entry only. The second entry has a longer way back, because the pause menu has to remember what it replaced while the options are open, and the third has to leave the mode for good.

Take Choose(2) as an example. Today the quit test runs once, from the plains scene, and asserts only that Play.Scene is a MainMenuScreen. Suppose quitting from shuffle mode put the main menu inside the mode instead of in its place. Play.Scene would still be a MainMenuScreen, so even a shuffle run of the present assertion would pass. With the new lines the test runs with shuffle false and with shuffle true, and it also asserts that Play.Top is a MainMenuScreen. In the faulty case Play.Top would be a ShuffleMode and the second run would fail.

The options test has a similar blind spot. After Enter on Continue Adventure it compares the action scene with Play.Scene. From the plains scene that is enough. From shuffle mode, a fault that put the inner action scene back directly, without the mode around it, would also satisfy that comparison, and the player would quietly be dropped out of shuffle mode. So I take Play.Top before pausing and require the same object at Play.Top after continuing. For the plains run that object is the plains scene, and for the shuffle run it is the shuffle mode, so one assertion serves both.

I could write separate shuffle tests for quitting and for the options. They would repeat the same key presses and menu choices with a different start, and the two copies could drift apart. The steps are identical and only the starting scene differs, so a theory with a bool suits this better. The test method names stay as they are, and a failure shows which value of shuffle it came from.

The starting scene belongs in Playing, since that is where a game gets started. I give it a shuffle parameter that defaults to false, so a plain Playing() call still gets the plains scene. With true it turns off CRTEffect and MotionBlur, which are probably only visual and have no bearing on pausing, shows a ShuffleMode and waits until the current scene is an ActionScene. The wait is capped at 600 ticks and asserted, so if no action scene turns up the test fails there instead of at the cast on the return line. Escape is therefore only pressed once there is something to pause.

Both tests also take for granted that Escape opened the menu. The quit test presses Escape and goes straight to Choose(2), and the options test stores whatever Play.Scene is as the pause menu. If Escape did nothing, the failure would appear later and point at the wrong step. I assert a PauseMenuScreen at Play.Top straight after Escape in both. For the plains run this is a small sharpening, and for the shuffle run it confirms that the menu stands in place of the mode and not inside it.

The other gap concerns time. The shuffle test continues immediately after pausing, so a mode that kept running behind the menu would have almost no chance to move on to another scene before the comparison. I let 600 ticks pass with the menu open and require that the menu is still the current scene throughout. The assertions that follow, that Play.Top is the same shuffle mode and Play.Scene the same inner scene, then say much more, because a mode that went on in the background would probably be somewhere else by then.

I leave movement out of the shuffle runs. The mode may pick an action scene in which holding a key does not move the player the way it does on the plains, and a check built on that could fail for reasons unrelated to pausing. Whether the same scene object comes back is what matters here, and it holds for any action scene the mode happens to choose.

One thing still has to be checked when the tests run: that the pause menu has no idle behaviour of its own which would close it within 600 ticks. I think that is unlikely for a pause menu, and if it did, the assertion would be right to complain. The header comment also has to change, because it says that Playing always starts a plains survival scene, which is then true only without shuffle.

@@ -1,9 +1,10 @@
 /*
  * Checks the pause menu that Escape opens from an action scene. Its first entry resumes the same
  * scene object, its second opens the options and comes back to the same pause menu, and its third
- * goes to the main menu. Playing resets the game and starts a plains survival scene. In shuffle
- * mode, Scene gives the scene that shuffle mode runs, while Top gives the game's own scene, so
- * both are checked.
+ * goes to the main menu. Playing resets the game and starts a plains survival scene, or with
+ * shuffle starts shuffle mode and waits for its first action scene. The options and main menu
+ * entries are checked both ways. In shuffle mode, Scene gives the scene that shuffle mode runs,
+ * while Top gives the game's own scene, so both are checked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,10 +14,22 @@
 {
     public class PauseTests
     {
-        private static ActionScene Playing()
+        // Gives the action scene that is being played. With shuffle it is the one that shuffle mode
+        // runs, so Play.Top is then the shuffle mode and not the returned scene.
+        private static ActionScene Playing(bool shuffle = false)
         {
             Play.Game.Reset();
-            Play.Show(new PlainsSurvivalScene(Play.Game));
+            if (shuffle)
+            {
+                Play.Game.SaveState.CRTEffect = Play.Game.SaveState.MotionBlur = false;
+                Play.Show(new ShuffleMode(Play.Game));
+                // Escape pauses only an action scene, so wait without input until there is one.
+                Assert.True(Play.Until(s => s is ActionScene, 600));
+            }
+            else
+            {
+                Play.Show(new PlainsSurvivalScene(Play.Game));
+            }
             return (ActionScene)Play.Scene;
         }
 
@@ -40,20 +53,31 @@
             Assert.True(scene.PlayerCharacter.Bounds.Min.X > at.X);
         }
 
-        [Fact]
-        public void QuitToMainMenuLeavesTheGameForTheMainMenu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuitToMainMenuLeavesTheGameForTheMainMenu(bool shuffle)
         {
-            Playing();
+            Playing(shuffle);
             Play.Press(Keys.Escape);
+            Assert.IsType<PauseMenuScreen>(Play.Top);
             Play.Choose(2);                 // Quit to Main Menu
             Assert.IsType<MainMenuScreen>(Play.Scene);
+            // Quitting must leave shuffle mode altogether, so the main menu has to be the game's
+            // own scene and not one that shuffle mode runs.
+            Assert.IsType<MainMenuScreen>(Play.Top);
         }
 
-        [Fact]
-        public void HelpAndOptionsFromThePauseMenuComeBackToItAndTheGameCanContinue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HelpAndOptionsFromThePauseMenuComeBackToItAndTheGameCanContinue(bool shuffle)
         {
-            ActionScene scene = Playing();
+            ActionScene scene = Playing(shuffle);
+            // This is the plains scene itself, or the shuffle mode that runs the action scene.
+            Scene top = Play.Top;
             Play.Press(Keys.Escape);
+            Assert.IsType<PauseMenuScreen>(Play.Top);
             // The pause menu object is kept so the test can check that leaving the options returns
             // to that same object.
             Scene pause = Play.Scene;
@@ -66,6 +90,8 @@
             // Continue Adventure.
             Play.Press(Keys.Up);
             Play.Press(Keys.Enter);         // Continue Adventure
+            // The visit to the options must not lose the shuffle mode around the action scene.
+            Assert.Same(top, Play.Top);
             Assert.Same(scene, Play.Scene);
         }
 
@@ -89,6 +115,9 @@
             // The pause menu replaces shuffle mode as the game's own scene; after Continue, both
             // the same shuffle mode and its same inner scene must come back.
             Assert.IsType<PauseMenuScreen>(Play.Top);
+            // Shuffle mode must not run on behind the menu: the menu stays open for 600 ticks, and
+            // Continue still gives back the scene that was paused.
+            Assert.False(Play.Until(s => !(s is PauseMenuScreen), 600));
             Play.Choose(0);
             Assert.Same(shuffle, Play.Top);
             Assert.Same(scene, Play.Scene);
